Plan tiles are fragile when their status is refreshed. The status refresh and the status request both split each tile's name inline. One tile whose name has too few '_' parts, or one control in either table that is not a tile, throws. That silently drops the whole refresh, or the whole request, for every other tile. The status handler also refuses names with fewer than four parts, although the fourth part is never used.

The refresh and the request should skip any tile they cannot read and carry on with the rest. The request should not go out with no ids. The three ways of showing a tile's state should stay exactly as they are today.

Three places in this window deal with plan tiles. LoadPageResults builds them. RequestPlanStatus reads them to ask for their state. OnPlanStatusCompleted reads them again to recolour them. Each of the last two repeats the same sequence: cast the control to SkinButton, build a one-element separator array holding '_', split the name, and index into the parts. The choice of images for the active, pending and idle states is written out nine times, each time as a pair of NormlBack and MouseBack assignments followed by an ImageIndex assignment.

The weakness is in how the reading fails. In OnPlanStatusCompleted, the loop over resultsTable reads parts[2] and parts[3]. A name with fewer than four parts throws IndexOutOfRangeException. A control that is not a SkinButton throws InvalidCastException at the cast. Either exception lands in the outer catch. Every tile after the bad one keeps its old colour, and the pinned table is never visited. The existing comment says so in as many words.

RequestPlanStatus has the same shape. A bad tile anywhere in either table throws inside the try, and the request is never sent. That refresh cycle is lost. OnRefreshTick only tries again fifteen ticks later, and it fails the same way for as long as the bad tile stays.

There is also a needless constraint. OnPlanStatusCompleted assigns parts[3] to a variable called extra and never reads it. So a result tile needs four parts to be refreshed, while RequestPlanStatus needs only three to report its id. Its pinned-table loop already needs only three. LoadPageResults builds names as phrase 47094, then the id, then phrase 13228, then the status. So its own tiles probably pass either test. Tiles that reach pinnedTable from other code are the likelier source of short names, but that still has to be checked. Either way, the id lives in the third part, and that is the only thing these methods need.

I want one reader of tile names. It takes a name and reports whether it has at least three '_' parts. On success it hands back the second part as the category and the third as the id. On a short name it returns false rather than throwing. Both loops in OnPlanStatusCompleted and both loops in RequestPlanStatus then use `as` instead of a hard cast. They skip any control that is not a tile or whose name is unreadable. The category comes out of the same call, so RequestPlanStatus keeps taking it from the first readable tile exactly as before.

Alongside the reader I want two small pieces for state. The first turns an id plus the wrapped active and pending lists into a state number. It builds the key as the separator, then the id, then the separator again, as today. Active wins over pending, and anything else is idle. The second applies a state to a tile. It returns without touching the tile when ImageIndex already equals the state. Otherwise it sets both backgrounds and ImageIndex, and it reports whether it changed anything. The state numbers get names, with active 0, pending 1 and idle 2, so the three places stop writing bare 0, 1 and 2.

One detail of the images matters. Today each state calls the resource getter twice, once for NormlBack and once for MouseBack. I keep calling it twice rather than sharing one instance between both properties. If the getter hands out a fresh bitmap each time, the two properties would otherwise share an object they did not share before.

The changed flag is what the pinned loop needs. Today a pinned tile is moved only when it turns active and was not already showing active. It is taken out of pinnedTable and collected in moved. With the flag, that becomes one condition: the apply changed something and the new state is active. A pinned tile already shown as active is still neither updated nor moved.

I could have kept the inline structure and only wrapped each tile in its own try/catch. That would stop one tile from spoiling the rest. But it would leave four copies of the split and nine copies of the image code, and a bad tile would still cost an exception per refresh. The code already states, in comments, the rule that the id is the third part. It is better to state that rule once in code.

The re-add loop over pinnedTable.Controls also casts each control in its foreach header. If I let a non-tile control survive the earlier loops, this loop would then throw on it. So it also switches to `as` and compares captions only on real tiles. The rule itself is unchanged. A moved tile goes back at column 0, row 0 only if no remaining pinned tile has the same caption. Otherwise it stays out of the table, as it does today.

RequestPlanStatus gains one guard that the skipping makes necessary. If every tile is unreadable, the id list ends up empty. Today that case never sends, because the first bad tile throws. Without a guard it would now send an empty id string for selectedType. I return before the call when no ids were collected, which keeps today's outcome for that case. When some tiles are readable, the request now goes out with just their ids. Result ids are still added without a duplicate check, and pinned ids only when absent, as before.

LoadPageResults uses the apply helper for its three branches and keeps their conditions exactly. When the status equals phrase 3846, a count of 1 gives active and a count above 1 gives pending. A count of 0 or less still sets nothing. Any other status gives idle. For a freshly created tile, the apply helper's early return should never fire. A new SkinButton probably starts with ImageIndex -1, which matches none of the states. The existing update logic already relies on that default when it compares ImageIndex against 0, 1 and 2. I also reword the comment on the name so that it points at the shared reader rather than the two methods.

Two examples, with S for the separator. Suppose resultsTable holds a tile whose name splits into four parts with id 12, then a tile named just "x", then a tile with id 3. The reply's active list is "12S3", so activeIds is "S12S3S". Today the first tile turns active. The second throws at parts[2], so the third tile and every pinned tile keep their old state. With the change, the first and third tiles both turn active and "x" is left as it was. For the request from the same table, today nothing is sent. With the change, "12S3" is sent for selectedType. If "x" were the only tile, nothing would be sent either way.

A test should pin these things down. A name with only two parts is rejected, and one with exactly three is accepted with id parts[2]. Active beats pending for an id that appears in both lists. Applying the state a tile already shows returns false and leaves the images alone. A pinned tile that turns active leaves the table and comes back at (0,0) unless a tile with the same caption remains. An all-unreadable table sends no request. The outer catch in OnPlanStatusCompleted stays, so a reply missing one of the three nodes still drops the whole update without a message, as before.

@@ -307,6 +307,61 @@
             Scheduling.AppHelper.OpenLink(ConstantPool.StringTable.GetPhrase( 46746 ));
         }
         
+        // The states a plan tile can show. ImageIndex holds the state a tile currently shows.
+        private const int TileStateActive=0;
+        private const int TileStatePending=1;
+        private const int TileStateIdle=2;
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryReadTileName(string tileName , out string category , out string id){
+            // Tile names are '_'-separated: the second part is the category and the third the id.
+            // A name with fewer than three parts has no id and is reported as unreadable instead
+            // of throwing.
+            category="";
+            id="";
+            char[] separators=new char[1];
+            separators[0]='_';
+            string[] parts=tileName.Split( separators );
+            if(parts.Length<3)return false;
+            category=parts[1];
+            id=parts[2];
+            return true;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ResolveTileState(string id , string activeIds , string pendingIds){
+            // Both lists are wrapped in the separator, so S+id+S matches whole ids only. Active
+            // takes precedence over pending, and any id in neither list is idle.
+            string key=ConstantPool.StringTable.GetPhrase( 2542 )+id+ConstantPool.StringTable.GetPhrase( 2542 );
+            if(activeIds.IndexOf(key)>-1)return TileStateActive;
+            if(pendingIds.IndexOf(key)>-1)return TileStatePending;
+            return TileStateIdle;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ApplyTileState(CCWin.SkinControl.SkinButton tile , int state){
+            // Images are replaced only when the state changes. The result tells the caller
+            // whether the tile was changed.
+            if(tile.ImageIndex==state)return false;
+            if(state==TileStateActive)
+            {
+                tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.ActiveImage();
+                tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.ActiveImage();
+            }
+            else if(state==TileStatePending)
+            {
+                tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.PendingImage();
+                tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.PendingImage();
+            }
+            else
+            {
+                tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.IdleImage();
+                tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.IdleImage();
+            }
+            tile.ImageIndex=state;
+            return true;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnPlanStatusCompleted(object sender , IntelligentPlanning.WebReference.GetPlanStatusCompletedEventArgs args){
             try{
@@ -324,54 +379,17 @@
                 string pendingIds=ConstantPool.StringTable.GetPhrase( 2542 )+doc.SelectSingleNode(ConstantPool.StringTable.GetPhrase( 46818 )).InnerText+ConstantPool.StringTable.GetPhrase( 2542 );
                 string otherIds=ConstantPool.StringTable.GetPhrase( 2542 )+doc.SelectSingleNode(ConstantPool.StringTable.GetPhrase( 46840 )).InnerText+ConstantPool.StringTable.GetPhrase( 2542 );
                 CCWin.SkinControl.SkinButton tile;
-                string[] parts;
-                string id,extra,key;
+                string category,id;
                 List<CCWin.SkinControl.SkinButton> moved;
                 int found;
-                char[] separators;
+                int state;
                 foreach(object control in this.resultsTable.Controls)
                 {
-                    // Every control in resultsTable is cast to SkinButton. A name with fewer than
-                    // four '_' parts throws and ends the update for every remaining tile.
-                    tile=(CCWin.SkinControl.SkinButton)control;
-                    string tileName=tile.Name;
-                    separators=new char[1];
-                    separators[0]='_';
-                    parts=tileName.Split( separators );
-                    id=parts[2];
-                    extra=parts[3];
-                    key=ConstantPool.StringTable.GetPhrase( 2542 )+id+ConstantPool.StringTable.GetPhrase( 2542 );
-                    // Active takes precedence over pending, and any id in neither list is shown as
-                    // idle.
-                    if(activeIds.IndexOf(key)>-1)
-                    {
-                        // ImageIndex records the state shown (0 active, 1 pending, 2 idle), so
-                        // images are replaced only when the state changes.
-                        if(tile.ImageIndex!=0)
-                        {
-                            tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.ActiveImage();
-                            tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.ActiveImage();
-                            tile.ImageIndex=0;
-                        }
-                    }
-                    else if(pendingIds.IndexOf(key)>-1)
-                    {
-                        if(tile.ImageIndex!=1)
-                        {
-                            tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.PendingImage();
-                            tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.PendingImage();
-                            tile.ImageIndex=1;
-                        }
-                    }
-                    else
-                    {
-                        if(tile.ImageIndex!=2)
-                        {
-                            tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.IdleImage();
-                            tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.IdleImage();
-                            tile.ImageIndex=2;
-                        }
-                    }
+                    // A control that is not a SkinButton, or a tile whose name has no id part, is
+                    // skipped, so one unreadable tile no longer ends the update for the others.
+                    tile=control as CCWin.SkinControl.SkinButton;
+                    if(tile==null||!TryReadTileName(tile.Name,out category,out id))continue;
+                    ApplyTileState(tile,ResolveTileState(id,activeIds,pendingIds));
                 }
                 // Pinned tiles that newly turn active are collected here and placed again after
                 // the walk.
@@ -379,41 +397,15 @@
                 // A copy is walked, since tiles that turn active are removed from the table.
                 foreach(object control in new System.Collections.ArrayList(this.pinnedTable.Controls))
                 {
-                    tile=(CCWin.SkinControl.SkinButton)control;
-                    string tileName=tile.Name;
-                    separators=new char[1];
-                    separators[0]='_';
-                    parts=tileName.Split( separators );
-                    key=ConstantPool.StringTable.GetPhrase( 2542 )+parts[2]+ConstantPool.StringTable.GetPhrase( 2542 );
-                    // A pinned tile already shown as active is neither moved nor updated.
-                    if(activeIds.IndexOf(key)>-1)
-                    {
-                        if(tile.ImageIndex!=0)
-                        {
-                            tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.ActiveImage();
-                            tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.ActiveImage();
-                            tile.ImageIndex=0;
-                            moved.Add(tile);
-                            this.pinnedTable.Controls.Remove(tile);
-                        }
-                    }
-                    else if(pendingIds.IndexOf(key)>-1)
-                    {
-                        if(tile.ImageIndex!=1)
-                        {
-                            tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.PendingImage();
-                            tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.PendingImage();
-                            tile.ImageIndex=1;
-                        }
-                    }
-                    else
-                    {
-                        if(tile.ImageIndex!=2)
-                        {
-                            tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.IdleImage();
-                            tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.IdleImage();
-                            tile.ImageIndex=2;
-                        }
+                    tile=control as CCWin.SkinControl.SkinButton;
+                    if(tile==null||!TryReadTileName(tile.Name,out category,out id))continue;
+                    // A pinned tile that newly turns active is taken out of the table to be placed
+                    // again below. One already shown as active is neither moved nor updated.
+                    state=ResolveTileState(id,activeIds,pendingIds);
+                    if(ApplyTileState(tile,state)&&state==TileStateActive)
+                    {
+                        moved.Add(tile);
+                        this.pinnedTable.Controls.Remove(tile);
                     }
                 }
                 // Each moved tile is added back at column 0, row 0, unless a remaining pinned tile
@@ -422,9 +414,11 @@
                 {
                     tile=movedTile;
                     found=0;
-                    foreach(CCWin.SkinControl.SkinButton existing in this.pinnedTable.Controls)
-                    {
-                        if(existing.Text==tile.Text)
+                    // Controls in the table that are not tiles take no part in the comparison.
+                    foreach(object control in this.pinnedTable.Controls)
+                    {
+                        CCWin.SkinControl.SkinButton existing=control as CCWin.SkinControl.SkinButton;
+                        if(existing!=null&&existing.Text==tile.Text)
                         {
                             found++;
                             break;
@@ -459,32 +453,30 @@
                     string category="";
                     List<string> ids=new List<string>();
                     CCWin.SkinControl.SkinButton tile;
-                    string[] parts;
-                    char[] separators;
+                    string tileCategory,id;
                     foreach(object control in this.resultsTable.Controls)
                     {
-                        tile=(CCWin.SkinControl.SkinButton)control;
-                        string tileName=tile.Name;
-                        separators=new char[1];
-                        separators[0]='_';
-                        parts=tileName.Split( separators );
-                        // The category is taken from the second name part of the first tile that
-                        // has one.
-                        if(category=="")category=parts[1];
+                        // Controls that are not tiles and tiles whose names have no id part are
+                        // skipped, so they no longer stop the request for the readable tiles.
+                        tile=control as CCWin.SkinControl.SkinButton;
+                        if(tile==null||!TryReadTileName(tile.Name,out tileCategory,out id))continue;
+                        // The category is taken from the second name part of the first readable
+                        // tile.
+                        if(category=="")category=tileCategory;
                         // Every result tile's id is added. Pinned ids are added only if not
                         // already present, so an id shown in both tables is sent once.
-                        ids.Add(parts[2]);
+                        ids.Add(id);
                     }
                     foreach(object control in this.pinnedTable.Controls)
                     {
-                        tile=(CCWin.SkinControl.SkinButton)control;
-                        string tileName=tile.Name;
-                        separators=new char[1];
-                        separators[0]='_';
-                        parts=tileName.Split( separators );
-                        if(category=="")category=parts[1];
-                        if(!ids.Contains(parts[2]))ids.Add(parts[2]);
-                    }
+                        tile=control as CCWin.SkinControl.SkinButton;
+                        if(tile==null||!TryReadTileName(tile.Name,out tileCategory,out id))continue;
+                        if(category=="")category=tileCategory;
+                        if(!ids.Contains(id))ids.Add(id);
+                    }
+                    // With no readable tile in either table there is nothing to ask about, and no
+                    // request is sent.
+                    if(ids.Count==0)return;
                     // The ids are joined with the same separator that OnPlanStatusCompleted wraps
                     // around each reply list. The async call's completed event carries
                     // GetPlanStatusCompletedEventArgs, the type OnPlanStatusCompleted handles.
@@ -549,8 +541,8 @@
                     CCWin.SkinControl.SkinButton tile=new CCWin.SkinControl.SkinButton();
                     tile.Dock=System.Windows.Forms.DockStyle.Fill;
                     tile.Text=title;
-                    // The name places the id and the status in '_'-separated parts, which
-                    // RequestPlanStatus and OnPlanStatusCompleted split to read the id at index 2.
+                    // The name places the id and the status in '_'-separated parts. TryReadTileName
+                    // reads the id at index 2 for RequestPlanStatus and OnPlanStatusCompleted.
                     tile.Name=ConstantPool.StringTable.GetPhrase( 47094 )+id+ConstantPool.StringTable.GetPhrase( 13228 )+status;
                     tile.Cursor=System.Windows.Forms.Cursors.Hand;
                     tile.Padding=new System.Windows.Forms.Padding(0,0,0,0);
@@ -560,24 +552,12 @@
                     // here. Any other status gives idle.
                     if(status==ConstantPool.StringTable.GetPhrase( 3846 ))
                     {
-                        if(count==1)
-                        {
-                            tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.ActiveImage();
-                            tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.ActiveImage();
-                            tile.ImageIndex=0;
-                        }
-                        else if(count>1)
-                        {
-                            tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.PendingImage();
-                            tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.PendingImage();
-                            tile.ImageIndex=1;
-                        }
+                        if(count==1)ApplyTileState(tile,TileStateActive);
+                        else if(count>1)ApplyTileState(tile,TileStatePending);
                     }
                     else
                     {
-                        tile.NormlBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.IdleImage();
-                        tile.MouseBack=(System.Drawing.Image)IntelligentPlanning.Properties.Resources.IdleImage();
-                        tile.ImageIndex=2;
+                        ApplyTileState(tile,TileStateIdle);
                     }
                     // Every tile gets the same pressed image and the same click handler, whatever
                     // its state.
